Opening the GPI output dialog and the preset loop dialog does more work than the result needs. The GPI numbers and the allowed advance delay types are fixed, yet they are assembled item by item at every opening, and one of the lists outgrows its storage on the way. For an infinite loop, the controller first receives the marker count 65535 and then 0. Please remove this repeated work from the opening path. Each dialog must still get its own lists, with the same entries in the same order, and the same final loop settings.

Both dialog openers run synchronously each time an operator opens the dialog, so everything they do before ShowDialogUserControl delays the dialog. Creating the view probably dominates that time, and I cannot change it from here. What I can change is the preset work around it, and two of the openers do more of it than they need to.

The first is ShowViewPlaylistGpiOutParameters. It creates an empty List<int> and fills it in a loop from 1 up to, but not including, 9. It then creates a second empty list and adds two or three MacroCommandeDelayType values, depending on _linkTo. None of this content varies at run time: the numbers are always 1 to 8, and each link type always gives the same delay types. The method therefore recomputes constants on every call.

The growth pattern makes the number list a little worse than it looks. A default List<int> allocates room for four items on the first Add and has to move to a larger array on the fifth. Eight numbers therefore cost two backing arrays and a copy of the first four items. The delay list never exceeds three items, so it does not regrow, but it still goes through separate Add calls and holds a four-slot array for two or three values.

The second opener is the ShowViewPlaylistAddLoop overload that takes a run count. It writes _nbRunLoop to the controller before it checks whether the count is the infinite marker. When the count is ushort.MaxValue, the infinite branch later writes 0 over it. The first write is wasted, and if the NbRunLoop setter raises a change notification, as a controller property behind a view probably does, the wasted write triggers that work too. It also sits badly with the comment in that branch, which says the marker should never reach the user.

For the GPI dialog I keep the fixed content in private static readonly arrays, one for the numbers and one for each of the three link types that have delay types. Each opening then builds its lists with the List<T> constructor that takes a collection. An array implements ICollection<T>, so that constructor allocates one backing array of exactly the right size and copies the items in a single operation.

The obvious further step would be to keep the finished List<T> objects in static fields and hand the same instances to every dialog, which would save the allocation as well. I reject that. AdvanceDelaylist and GpiNumlist receive mutable lists, and today every controller owns the lists it gets. If a controller or a view removed an entry from a shared list, the change would show up in every later opening. The saving is not worth that risk, so the arrays stay private and only copies leave the class.

Another option is to keep the loop and the Add calls and only pass a capacity to the list constructors. That would cure the regrowth of the number list, but it would still assemble constants one at a time. It would also put a count next to the content that has to agree with it. With arrays, the length follows from the entries.

Choosing the right delay array needs a small decision on _linkTo, and I move it into a private helper, CreateAdvanceDelayList. It compares against NEXT_ACTION, AFTER_TRANSITION and AT_DELAY in the order used now. For any other link type it returns a new empty list, because the present code leaves the list empty in that case and still assigns it. Returning null there would be cheaper, but it would change what the controller receives.

Take _linkTo equal to AT_DELAY as an example. At present the number list receives 1 to 8 through eight Add calls, with a four-slot array replaced by an eight-slot one. The delay list receives DELAY_IMMEDIATE and DELAY_POSTROLL through two Add calls. With the arrays, the controller gets a list of 1 to 8 backed by one eight-slot array, and a list of DELAY_IMMEDIATE and DELAY_POSTROLL backed by a two-slot array. The contents and their order are identical, and AdvanceDelaylist is still assigned before GpiNumlist.

For the loop dialog, the count is written only in the branch that knows its final value. With _nbRunLoop at 65535, the controller now receives 65535, then InfiniteLoop true, CounterLoop false and finally a count of 0. Afterwards it receives the same sequence without the leading 65535. With _nbRunLoop at 5, it receives 5, then InfiniteLoop false and CounterLoop true, both before and after. I put the count first in the counted branch precisely to keep that order, in case the mode setters look at the count. A count of 0 also goes through the counted branch and remains a counted loop.

One point still has to be checked in the loop controller. If its InfiniteLoop setter depended on seeing 65535 in NbRunLoop beforehand, dropping the first write would matter. That is unlikely, since the opener sets InfiniteLoop, CounterLoop and the count explicitly, but a quick look at the setters settles it.

Static initialisation order deserves a thought, because CtrlViewDispatcher has a static constructor that creates s_Instance. Static field initialisers run before the body of the static constructor, so the arrays are filled before the singleton exists and before any opener can run on it. They depend on no other static field, so it does not matter in which order the parts of the partial class are initialised. I also keep the arrays under the IPDIRECTOR_FULL_VIEWS symbol, so a build without it does not carry unused private fields. The GPI opener already takes types from CIPRemoteConstants, so the arrays bring in no new dependency.

Nothing changes for callers: neither opener gets a new signature or return type, and the new members are private. The gain per opening is modest: one array allocation and a small copy less, no per-item Add calls, and one controller write less for infinite loops. I have not measured it, and I would not expect anyone to notice a single opening becoming faster. The change is still worthwhile because it removes work that never had a purpose, and it leaves the permitted delay types readable as plain tables.

A test should open the GPI dialog with each of the three link types and with one other, and compare both lists with the expected entries in order. It should also open the dialog twice, remove an entry from the first controller's lists and check that the second controller's lists are complete, since that pins down the ownership rule. For the loop dialog, a controller double that records its writes should see a single NbRunLoop write of 0 for 65535, and a single write of the given value for counts such as 0, 5 and 65534.

@@ -16,6 +16,46 @@
 {
     internal partial class CtrlViewDispatcher
     {
+        #region Preset tables
+
+#if IPDIRECTOR_FULL_VIEWS
+        /// <summary>
+        /// GPI numbers offered by the GPI output dialog. The tables of this region are never handed
+        /// to a controller: each opening gets its own lists, copied from them.
+        /// </summary>
+        private static readonly int[] s_GpiOutNumbers = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// NEXT_ACTION allows immediate, postroll and preroll.
+        /// </summary>
+        private static readonly CIPRemoteConstants.MacroCommandeDelayType[] s_NextActionDelays =
+        {
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE,
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_POSTROLL,
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_PREROLL
+        };
+
+        /// <summary>
+        /// AFTER_TRANSITION drops postroll.
+        /// </summary>
+        private static readonly CIPRemoteConstants.MacroCommandeDelayType[] s_AfterTransitionDelays =
+        {
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE,
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_PREROLL
+        };
+
+        /// <summary>
+        /// AT_DELAY drops preroll.
+        /// </summary>
+        private static readonly CIPRemoteConstants.MacroCommandeDelayType[] s_AtDelayDelays =
+        {
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE,
+            CIPRemoteConstants.MacroCommandeDelayType.DELAY_POSTROLL
+        };
+#endif
+
+        #endregion
+
         #region ExportPlEditRec
 
 #if IPDIRECTOR_FULL_VIEWS // screens whose views are not in this repo
@@ -90,14 +130,11 @@
                 retValue = dlg.ControllerTyped;
 
 
-                // Set NbRunLoop.
-                retValue.NbRunLoop = _nbRunLoop;
-
-                // Infinite.
+                // Infinite. NbRunLoop is written once, in the branch that knows its final value.
                 if (_nbRunLoop == ushort.MaxValue)
                 {
                     // Infinite mode and counter mode are exclusive, and the count is shown as 0
-                    // rather than 65535 so the marker value never reaches the user.
+                    // rather than 65535 so the marker value never reaches the controller.
                     retValue.InfiniteLoop = true;
                     retValue.CounterLoop = false;
                     retValue.NbRunLoop = 0;
@@ -106,6 +143,7 @@
                 {
                     // Any other count, including 0, is treated as a counted loop with that exact
                     // number of runs.
+                    retValue.NbRunLoop = _nbRunLoop;
                     retValue.InfiniteLoop = false;
                     retValue.CounterLoop = true;
                 }
@@ -436,6 +474,31 @@
 
 #if IPDIRECTOR_FULL_VIEWS // screens whose views are not in this repo
         /// <summary>
+        /// Creates the advance delay list for a link type. The list is new on every call, so the
+        /// dialog that receives it may change it freely.
+        /// </summary>
+        private static List<CIPRemoteConstants.MacroCommandeDelayType> CreateAdvanceDelayList(CIPRemoteConstants.MacroCommandeLinkType _linkTo)
+        {
+            if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.NEXT_ACTION)
+            {
+                return new List<CIPRemoteConstants.MacroCommandeDelayType>(s_NextActionDelays);
+            }
+
+            if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.AFTER_TRANSITION)
+            {
+                return new List<CIPRemoteConstants.MacroCommandeDelayType>(s_AfterTransitionDelays);
+            }
+
+            if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.AT_DELAY)
+            {
+                return new List<CIPRemoteConstants.MacroCommandeDelayType>(s_AtDelayDelays);
+            }
+
+            // Any other link type allows no advance delay type.
+            return new List<CIPRemoteConstants.MacroCommandeDelayType>();
+        }
+
+        /// <summary>
         /// Presets the GPI output dialog. The allowed advance delay types depend on what the output
         /// is linked to.
         /// </summary>
@@ -465,38 +528,11 @@
                 retValue.LinkToExcept = _linkToExcept;
                 retValue.PulseDuration = _pulseDuration;
 
-                // Set AdvanceDelay list
-                List<int> gpiNumlist = new List<int>();
-                // Offers GPI numbers 1 to 8; the upper bound of 9 is excluded.
-                for (int i = 1; i < 9; i++)
-                {
-                    gpiNumlist.Add(i);
-                }
-
-                List<CIPRemoteConstants.MacroCommandeDelayType> advDelays = new List<CIPRemoteConstants.MacroCommandeDelayType>();
-                // NEXT_ACTION allows immediate, postroll and preroll; AFTER_TRANSITION drops
-                // postroll; AT_DELAY drops preroll.
-                if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.NEXT_ACTION)
-                {
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE);
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_POSTROLL);
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_PREROLL);
-                }
-                else if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.AFTER_TRANSITION)
-                {
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE);
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_PREROLL);
-                }
-                else if (_linkTo == CIPRemoteConstants.MacroCommandeLinkType.AT_DELAY)
-                {
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_IMMEDIATE);
-                    advDelays.Add(CIPRemoteConstants.MacroCommandeDelayType.DELAY_POSTROLL);
-                }
-
-                // For any other link type the list stays empty, so no advance delay type can be
-                // chosen, even though AdvancedDelayType was preset above.
-                retValue.AdvanceDelaylist = advDelays;
-                retValue.GpiNumlist = gpiNumlist;
+                // Set the lists, copied from the preset tables. For a link type without a table the
+                // delay list is empty, so no advance delay type can be chosen, even though
+                // AdvancedDelayType was preset above.
+                retValue.AdvanceDelaylist = CreateAdvanceDelayList(_linkTo);
+                retValue.GpiNumlist = new List<int>(s_GpiOutNumbers);
 
                 ShowDialogUserControl(_windowOwner, true, dlg, false);
             }
